The pattern tests only touch a narrow slice of what the game promises. For "1 Line (H,V,D)" they check the top row and the anti-diagonal, but never a column, the main diagonal or the bottom row. Custom patterns are only tried with cells that happen to form a row. The card watcher is only tried once, on a line pattern where exactly one card wins. Coverage should reach vertical and diagonal lines, custom shapes that are not lines, and the watcher's behaviour on ties, on cards still two songs short, and on blackout. Those are the cases callers rely on during a live game.

The test class has one theory for sizes 3, 4 and 5. It builds row-major flag arrays with `Marked` and asks `Patterns.Winner` whether a named pattern is satisfied. For the line pattern it confirms that the first row wins, that the anti-diagonal wins, and that indices 1..size, which spill from row 0 into row 1, do not win. Nothing exercises the "V" part of "H,V,D", the main diagonal or any row other than the first. A mask table that left out columns or the other diagonal would still pass. For size 3, column 0 is 0, 3, 6 and the main diagonal is 0, 4, 8, and neither is asserted anywhere.

I want to extend that theory in place rather than add a separate one. The helper and the `last` variable are already there, and every new line should hold for all three sizes. Column 0 is `i * size`, the main diagonal is `i * size + i`, and the bottom row is `Enumerable.Range(last - size + 1, size)`. For size 4 that gives 0, 4, 8, 12, then 0, 5, 10, 15, then 12, 13, 14, 15. I also want a near miss on the vertical side: column 0 without its final cell, which for size 3 is just 0 and 3. That must not win, just as the spilled-over row does not.

The placeholder "Select Pattern" is only checked through `Patterns.Masks` returning empty. The test for the retired two-line pattern shows the consequence the game depends on: no masks means `Winner` is false even on a full card. I want that same pinned statement for the placeholder. It is the state a fresh game starts in, and a full card must not be announced as a winner before anyone picks a pattern.

`CustomNeedsCells` uses {0, 1, 2} as its custom cell set, which is also the first row. A custom pattern that secretly fell back to line masks would therefore pass. I plan to use the middles of the four edges of a 3×3 card, {1, 3, 5, 7}, which is no line at all. Marked(3, 1, 3, 5, 7) should win. Marked(3, 0, 1, 3, 4, 5, 7) should also win, because extra marks must not spoil a pattern. Marked(3, 1, 3, 5) should lose for lack of cell 7. A completed top row, Marked(3, 0, 1, 2), should lose against this set because it only covers cell 1. That last case is the one that separates "custom" from "any line".

The watcher test builds three cards with `Watch()`. Card 1's top row is a0, a1, b2, card 2 is all a*, and card 3 is all c*. Today it plays A0, A1 and A2 and expects [CardAlert(2, 0), CardAlert(1, 1)]. I want to reuse the same game in that test with only A0 and A1 played. Card 1's top row then lacks b2 and card 2's lacks a2, so both cards sit one song away. Every other line on both cards needs at least two. Card 3 has nothing. The test should see exactly two alerts, both one away. I am not going to assert their order. The existing test only establishes that winners come before near misses, and ranking between equal distances is not something I want to freeze here. So I count the alerts with LINQ's `Count()` and check membership with `Assert.Contains`. That avoids assuming whether `Analyze` returns a list or an array.

The name "RanksWinnersThenOneAway" suggests the watcher reports only cards at distance 0 or 1. In the existing scenario card 3 is absent, but so far that only shows that a card with zero matches is left out. A separate fact should play a0 alone. For size 3 under the line pattern, card 1's best lines include its top row, which still needs a1 and b2. Card 2's best lines, row 0, column 0 and the main diagonal, each still need two songs. The expected result is empty. If that ever failed, it would mean the watcher had started flagging cards two away, which would flood the display during a game.

Every watcher case so far uses the line pattern. I also want one blackout fact, because there the distance is the count of all unplayed cells on a card rather than the best single line. With a0 through a7 played, card 2 is missing only a8 and should give [CardAlert(2, 1)]. Card 1 has only a0 and a1 marked, so seven cells remain and it must not appear. Once a8 is also played, the result should become [CardAlert(2, 0)]. I build the played list with a spread over `Enumerable.Range` and extend it with `[.. game.Played, "a8.mp3"]`. That form works whether `Played` is a list or an array, and it matches the collection-expression style the file already uses.

These songs are lower case while the earlier test plays upper-case paths. That is deliberate: the cells are built from lower-case paths, and matching in both directions should just work. The existing comment notes that matching ignores case, and these cases lean on that rather than retesting it.

Nothing in `Patterns` or `CardWatch` changes. Every call uses a signature the file already exercises: `Winner` with three or four arguments, `Masks`, `Analyze` with a card set and a game, and `CardAlert` equality. Existing assertions stay as they are, and the new ones only add constraints. The comments I add spell out the concrete indices for the smallest size, so a reader can check each case by hand.

@@ -20,6 +20,13 @@
         Assert.True(Patterns.Winner(size, Patterns.Names[1], Marked(size, Enumerable.Range(0, size).ToArray())));
         // Anti-diagonal indices i*size+size-1-i; for size 3 that is 2, 4, 6.
         Assert.True(Patterns.Winner(size, "1 Line (H,V,D)", Marked(size, Enumerable.Range(0, size).Select(i => i * size + size - 1 - i).ToArray())));
+        // Column 0 is i*size (size 3: 0, 3, 6), the main diagonal i*size+i (0, 4, 8) and the bottom
+        // row last-size+1..last (6, 7, 8); each is a line.
+        Assert.True(Patterns.Winner(size, "1 Line (H,V,D)", Marked(size, Enumerable.Range(0, size).Select(i => i * size).ToArray())));
+        Assert.True(Patterns.Winner(size, "1 Line (H,V,D)", Marked(size, Enumerable.Range(0, size).Select(i => i * size + i).ToArray())));
+        Assert.True(Patterns.Winner(size, "1 Line (H,V,D)", Marked(size, Enumerable.Range(last - size + 1, size).ToArray())));
+        // Column 0 short of its last cell (size 3: 0, 3) is no line.
+        Assert.False(Patterns.Winner(size, "1 Line (H,V,D)", Marked(size, Enumerable.Range(0, size - 1).Select(i => i * size).ToArray())));
         // Indices 1..size run past the end of row 0 (size 3: 1, 2, 3), so they form no line.
         Assert.False(Patterns.Winner(size, "1 Line (H,V,D)", Marked(size, Enumerable.Range(1, size).ToArray())));
         // Corner indices for size 4 are 0, 3, 12, 15.
@@ -29,6 +36,8 @@
         // Every cell but the last marked is not a blackout.
         Assert.False(Patterns.Winner(size, "Blackout", Marked(size, Enumerable.Range(0, last).ToArray())));
         Assert.Empty(Patterns.Masks(size, "Select Pattern"));
+        // With no masks the placeholder never wins, even on a full card.
+        Assert.False(Patterns.Winner(size, "Select Pattern", Enumerable.Repeat(true, size * size).ToArray()));
     }
 
     [Fact]
@@ -37,6 +46,13 @@
         var all = Enumerable.Repeat(true, 9).ToArray();
         Assert.True(Patterns.Winner(3, "Custom", Marked(3, 0, 1, 2), new HashSet<int> { 0, 1, 2 }));
         Assert.False(Patterns.Winner(3, "Custom", Marked(3, 0, 3), new HashSet<int> { 0, 1, 2 }));
+        // Custom cells need not form a line: the middle of each edge (1, 3, 5, 7) wins only when all
+        // four are marked, extra marks do no harm, and a full top row is not enough.
+        var edges = new HashSet<int> { 1, 3, 5, 7 };
+        Assert.True(Patterns.Winner(3, "Custom", Marked(3, 1, 3, 5, 7), edges));
+        Assert.True(Patterns.Winner(3, "Custom", Marked(3, 0, 1, 3, 4, 5, 7), edges));
+        Assert.False(Patterns.Winner(3, "Custom", Marked(3, 1, 3, 5), edges));
+        Assert.False(Patterns.Winner(3, "Custom", Marked(3, 0, 1, 2), edges));
         // Custom with a null or empty cell set has no masks, so it can never win, even on a full
         // card.
         Assert.Empty(Patterns.Masks(3, "Custom", null));
@@ -72,9 +88,34 @@
         var alerts = CardWatch.Analyze(Watch(), game);
         Assert.Equal([new CardAlert(2, 0), new CardAlert(1, 1)], alerts);
         Assert.Equal("WINNER: CARD #2", alerts[0].Caption);
+        // Without A2, cards 1 and 2 are each one song short of their top row.
+        game.Played = ["A0.MP3", "A1.MP3"];
+        alerts = CardWatch.Analyze(Watch(), game);
+        Assert.Equal(2, alerts.Count());
+        Assert.Contains(new CardAlert(1, 1), alerts);
+        Assert.Contains(new CardAlert(2, 1), alerts);
         // The placeholder pattern or a missing card set gives no alerts.
         game.Pattern = "Select Pattern";
         Assert.Empty(CardWatch.Analyze(Watch(), game));
         Assert.Empty(CardWatch.Analyze(null, game));
     }
+
+    [Fact]
+    public void CardWatchSkipsCardsTwoAway()
+    {
+        // After a0 alone, every line on cards 1 and 2 still needs two songs, so nothing is flagged.
+        var game = new GameState { GridSize = 3, Pattern = "1 Line (H,V,D)", Played = ["a0.mp3"] };
+        Assert.Empty(CardWatch.Analyze(Watch(), game));
+    }
+
+    [Fact]
+    public void CardWatchFollowsBlackout()
+    {
+        // Every a* song but a8 leaves card 2 one away from blackout, while card 1 still lacks seven
+        // b* songs and is not flagged.
+        var game = new GameState { GridSize = 3, Pattern = "Blackout", Played = [.. Enumerable.Range(0, 8).Select(i => $"a{i}.mp3")] };
+        Assert.Equal([new CardAlert(2, 1)], CardWatch.Analyze(Watch(), game));
+        game.Played = [.. game.Played, "a8.mp3"];
+        Assert.Equal([new CardAlert(2, 0)], CardWatch.Analyze(Watch(), game));
+    }
 }
